The orbit camera can be moved nearer or farther, have its field of view changed and be swung around its parent, but its height angle is stuck at whatever the scene was saved with. Users cannot look at the subject from above or below. Add a slider-driven vertical angle with its own label and a configurable starting value. It must keep the camera's distance and its angle around the parent, keep it aimed at the parent, and stop just short of straight up or down. Scenes without the new slider must keep working exactly as they do now.

The camera can orbit in only one direction. The rotation handler calls `RotateAround` with `center.up` as the axis, stores the slider value and then aims at the parent with `LookAt`. Turning about the parent's own up axis never changes how high the camera sits relative to the parent's horizontal plane, so the vertical angle is whatever the saved pose had. The serialized sliders cover zoom, rotation and field of view, and none of them can raise or lower the view.

A concrete case shows it. Take an upright parent at the origin and a camera at (0, 0, -2) looking along +z. Moving the rotation slider from 160 to 170 passes -10 to `RotateAround`, and the camera slides along a circle whose height stays at 0. No rotation value gives any other height. With the new handler, a tilt of 30 puts the view direction at about (0, -0.5, 0.866) and the camera at about (0, 1, -1.732), still 2 units from the parent and still facing it. Moving rotation from 160 to 170 after that keeps the height at 1, because the turn is about the up axis.

The obvious model to copy is the rotation handler: keep a previous value and apply the difference. I prefer not to. That approach depends on a saved number agreeing with the saved pose, which is why `m_previousRotationValue` exists at all. Tilt has a natural zero, the parent's horizontal plane, so it can be absolute. The handler reads the horizontal heading from the camera's current pose and builds the new direction from that heading and the requested angle. Applying the same value twice gives the same result, which suits a component whose `Start` also runs in the editor, and nothing extra has to be serialized to track state.

I take the heading from the camera's forward vector rather than from its offset to the parent. The two agree when the camera is aimed at the parent, but the offset vanishes if the distance is zero while forward is always a usable direction. For the same reason I set the rotation from the computed direction and then place the camera behind the parent along its new forward, instead of moving first and calling `LookAt`. `Quaternion.LookRotation` with one argument uses world up, as `LookAt(center)` does, so the two handlers agree on roll.

Vertical views need care. At exactly 90 degrees the camera looks along the up axis and its heading can no longer be recovered from forward, so I clamp to 89 degrees either way. A slider configured to 120 therefore gives 89, and the label shows 89 as well, so the text never claims an angle the camera does not have. A scene may still have been saved with the camera straight overhead. Projecting forward onto the horizontal plane then gives a zero vector, and I fall back to the cross product of the camera's right and the parent's up, which is the direction the camera would face if brought level.

Compatibility matters more than anything else here. Scenes already saved with this component will have no reference for the new slider, and touching it unconditionally in `Start` would throw as soon as such a scene is opened, even in edit mode. The tilt part of `Start` therefore runs only when a slider is assigned. Without one, no tilt is applied and the pose is left as the zoom, field of view and rotation calls leave it. The label is expected whenever the slider is used.

Order in `Start` matters too. Tilt goes last, after the rotation handler has aimed the camera at the parent, so the heading it reads is the one the initial rotation produces. I read the value back from the slider rather than using the initial field directly, as the existing calls do, so the slider's own range applies before my clamp. The starting value defaults to 20 degrees, and it has an effect only once a slider is assigned.

The new handler is public and takes a float so it can be hooked to the slider's change event in the inspector, which is probably how the other handlers are connected. The label rounds to one decimal, so 23.456 reads as 23.5°, while the camera uses the unrounded angle. The opening comment counts three sliders and says only zoom and rotation read the parent's position, so it has to be brought up to date.

A test should place a camera at a known distance, apply a tilt of 30 and check height, distance and aim. It should then apply 30 again and see no movement, rotate and see the height hold, pass 120 and get 89, and start from an overhead pose. Running `Start` with no tilt slider assigned should neither throw nor change the height angle.

@@ -1,9 +1,10 @@
 /*
- * Drives an orbit camera from three UI sliders: distance, field of view and angle around its
- * parent, echoing each value in a text label. The camera must be parented to the point it orbits,
- * since zoom and rotation both read the parent's position. Rotation is applied as a change from
- * the last angle rather than as an absolute angle, and that last angle is saved with the
- * component.
+ * Drives an orbit camera from UI sliders: distance, field of view, angle around its parent and,
+ * when a tilt slider is assigned, angle above or below it. Each value is echoed in a text label.
+ * The camera must be parented to the point it orbits, since zoom, rotation and tilt all read the
+ * parent's position. Rotation is applied as a change from the last angle rather than as an
+ * absolute angle, and that last angle is saved with the component. Tilt is absolute and needs no
+ * saved state.
  */
 using System;
 using TMPro;
@@ -26,10 +27,18 @@
         [SerializeField] private Slider m_zoomSlider;
         [SerializeField] private Slider m_rotationSlider;
         [SerializeField] private Slider m_fovSlider;
+
+        // Optional: without a tilt slider the camera keeps the height angle saved in the scene.
+        [SerializeField] private TextMeshProUGUI m_tiltText;
+        [SerializeField] private Slider m_tiltSlider;
         
         [SerializeField] private float m_initialZoomValue = 1f;
         [SerializeField] private float m_initialFovValue = 90f;
         [SerializeField] private float m_initialRotationValue = 160f;
+        [SerializeField] private float m_initialTiltValue = 20f;
+
+        // Kept short of 90 degrees, where the angle around the parent would be lost.
+        private const float MaxTilt = 89f;
 
         /// <summary>
         /// Stored with the component so relative rotation stays consistent with the camera's saved
@@ -48,6 +57,13 @@
             UpdateZoomOnChange(m_zoomSlider.value);
             UpdateFovOnChange(m_fovSlider.value);
             UpdateRotationOnChange(m_rotationSlider.value);
+
+            // Tilt comes last because it reads the heading that the rotation leaves behind.
+            if (m_tiltSlider != null)
+            {
+                m_tiltSlider.value = m_initialTiltValue;
+                UpdateTiltOnChange(m_tiltSlider.value);
+            }
         }
 
         public void UpdateZoomOnChange(float value)
@@ -78,5 +94,32 @@
             // Re-aims at the parent after the orbit, so the camera keeps facing the centre.
             m_camera.transform.LookAt(center);
         }
+
+        /// <summary>
+        /// Moves the camera to an absolute angle above (positive) or below (negative) the parent's
+        /// horizontal plane, keeping its distance and its angle around the parent.
+        /// </summary>
+        public void UpdateTiltOnChange(float value)
+        {
+            float tilt = Mathf.Clamp(value, -MaxTilt, MaxTilt);
+            m_tiltText.text = $"{Math.Round(tilt, 1)}°";
+
+            var camTransform = m_camera.transform;
+            Transform center = camTransform.parent;
+            float distance = Vector3.Distance(camTransform.position, center.position);
+
+            Vector3 heading = Vector3.ProjectOnPlane(camTransform.forward, center.up).normalized;
+            if (heading == Vector3.zero)
+            {
+                // Looking straight up or down: only the camera's right axis still tells the heading.
+                heading = Vector3.Cross(camTransform.right, center.up);
+            }
+
+            // A camera above the parent looks down at it, hence the minus sign.
+            float radians = tilt * Mathf.Deg2Rad;
+            Vector3 viewDirection = heading * Mathf.Cos(radians) - center.up * Mathf.Sin(radians);
+            camTransform.rotation = Quaternion.LookRotation(viewDirection);
+            camTransform.position = center.position - camTransform.forward * distance;
+        }
     }
 }
